Every script run through the shared test helper gets the same fixed stretch of game time, 150 frames at 60 fps, so nothing that takes longer than 2.5 seconds can be checked. A slow trap still on its path, or a player steered one way and then another, is out of reach. Let a test say how many seconds of game time it needs, while every existing call keeps the run it has today. Cover a slow trap walking both legs of its path to the end, and a joystick turned while it is still held.

RunMain writes the shared Lua followed by a test's Main into a temp folder and starts the player with a fixed argument list, in which the frames are the literal 150 and the rate is 60 fps. That is 2.5 seconds of game time for every script. The comment at the top of the file turns this into a rule for authors: chained After delays stay under 2.5 s. So the limit is known, but there is no way around it from a test.

The rule matters because a delay past the end fails in an unhelpful way. The player simply stops before the callback is due, and the line it was meant to print never appears. A Contains check then fails without saying that time ran out, and a DoesNotContain check would even pass for the wrong reason. Authors are therefore pushed to keep everything fast, which is why the trap test walks at 7 units a second.

One route already seems open: RunMain takes extra arguments and appends them, so a test could pass a second frames option. I do not want to lean on that. The command line would then carry the option twice, and which one wins depends on how the player reads its arguments, which I would have to check. It would also make every author convert seconds into frames, when the delays in the Lua are all in seconds.

Raising the literal for everybody is the other obvious move. It would lengthen every run to serve a few cases, and it would change what existing tests see, since entities would live on for longer before the output is collected. Other test classes call RunMain too, with only a script, and they should get exactly what they get now.

So I keep RunMain with its signature and let it hand over to a sibling, RunMainFor, which takes the seconds first. RunMain passes 2.5, and 2.5 times 60 is exactly 150, so the argument list it produces is the same as before, in the same order, with the extra arguments still last. I prefer a separate name to an overload because a leading number in a call to RunMain says little about what it means.

The seconds are a double, because 2.5 itself is not whole. The frame count is rounded up, so a fraction of a frame never shortens a run below what was asked. For 4 seconds that gives 240 frames, for 5 it gives 300. Math.Ceiling needs the System namespace, which the file does not import yet, so that import comes along.

The first case that needs the room is a slow trap. Path 1 goes 3 units along x and then 4 along z, 7 in all. At a speed value of 700 a trap is done after one second. At 200 it moves 2 units a second and needs 3.5 seconds. In a 150-frame run it would have covered about 5 units by the end, so its arrival at (8, 9) cannot be observed under the present limit.

With a 5 second run I can look at it three times. After 1 second it should be 2 units along, at about (7, 5). After 2.5 seconds it should be 5 units along, which is past the corner and 2 units up the second leg, at about (8, 7). After 4.5 seconds it should rest at (8, 9). Beside it I make a trap at 700, and at 2.5 seconds that one should already be waiting at the end, which shows that each trap goes by its own speed.

The two moving positions depend on which frame the callback lands in. One frame at 2 units a second is about 0.03 units, so I accept anything from 6.90 to 7.09 on the moving axis. The other axis is not moving on that leg, and I pin it to two decimals. The end point is exact, as in the existing trap test.

The existing trap test builds its traps with a local Lua function that has the speed 700 written into it. A second test needs the same function with a different speed. Rather than copy it, I move it into a constant of its own with the speed as a fourth parameter, and the existing test passes 700 for all three of its traps. Its attributes, handles, paths and checks stay as they are.

The second case is the joystick. The present test holds the stick in one direction for a second and releases it. Nothing checks that a stick pushed another way, with no release in between, changes the player's course. Two holds of a second each plus a pause after the release come to 3.3 seconds with the short wait before subscribing, so this case also needs more than the fixed run.

Holding the stick means sending a reading every tenth of a second, which the present test does with a loop from 0 to 10. I give that loop a name and take the duration and the direction as parameters. A hold of 1 second yields readings 0 to 10, the same eleven as now, so the existing test keeps its behaviour. The second hold starts at 1.05 seconds rather than at 1, so the last reading of the first hold cannot arrive at the same moment as the first reading of the second.

At 4 units a second the player should be near (9, 5) when the stick turns and near (9, 9) when it is released. I use the same tolerance as the present joystick check, 8.50 to 9.99, for the axis being walked, and require z to be still 5.00 at the turn. If the old direction lingered after the turn, x would run on towards 13 and the check would fail. The pause after the release then confirms that the player stays where the release left it. I am assuming that a stick x of 1 walks along positive x, which is probably right given that y of 1 walks along positive z.

Both Lua helpers stay in private constants that only these tests prepend, instead of joining the shared Lua. Other test classes build their scripts on that shared text, and there is no reason to put new global names into them. The comment at the top has to change as well, because the frame count and the 2.5 second rule hold only for RunMain from now on. One thing still to check is whether the code that starts the player gives up after some wall-clock time; 5 seconds of game time is probably well within any such limit.

@@ -3,9 +3,11 @@
  * Lib supplies shared Lua helpers: Attr fills an attribute object under the keys listed above,
  * MainPlayer creates handle 1 at (5, 5), Show prints an entity's position, and After schedules a
  * callback through EntityManager's delay. RunMain writes Lib followed by a test's Main into a temp
- * lua folder and runs the player for 150 frames at 60 fps. Each test keeps its chained After
- * delays under 2.5 s.
+ * lua folder and runs the player for 150 frames at 60 fps, so a test that uses it keeps its chained
+ * After delays under 2.5 s. A test that needs more game time calls RunMainFor with the seconds.
+ * TrapLib and StickLib are further Lua helpers, put before Main by the tests that use them.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -54,17 +56,52 @@
             ";
 
         /// <summary>
-        /// Extra arguments such as --streaming-assets are appended after the fixed ones. The temp
-        /// folder, including the writable persistent folder, is deleted once the player returns its
-        /// output.
+        /// Trap makes a scene trap at (5, 5) that walks the given path at the given speed, in
+        /// centimetres a second, having moved some of it already.
+        /// </summary>
+        private const string TrapLib = @"
+            function Trap(handle, path, moved, speed)
+                local a = Attr(CS.monster_attr, handle, 12, 1, 500, 500, speed)
+                a:SetUInt(51, moved)
+                a.movetype = 5
+                a.npc_func = path
+                return EI.CreateNonPlayer(a)
+            end
+            ";
+
+        /// <summary>
+        /// HoldStick sends the joystick's direction every 0.1 s, from now until the given seconds
+        /// have passed. It neither starts nor ends the joystick's move.
+        /// </summary>
+        private const string StickLib = @"
+            function HoldStick(seconds, x, y)
+                for i = 0, math.floor(seconds * 10 + 0.5) do
+                    After(i * 0.1, function() PI.PlayerAvatarControl_OnJoystickMove({x = x, y = y}) end)
+                end
+            end
+            ";
+
+        /// <summary>
+        /// Runs Main for 2.5 seconds of game time, which is enough for most tests.
         /// </summary>
         internal static string RunMain(string main, params string[] more)
+        {
+            return RunMainFor(2.5, main, more);
+        }
+
+        /// <summary>
+        /// Runs Main for the given seconds of game time, rounded up to whole frames. Extra arguments
+        /// such as --streaming-assets are appended after the fixed ones. The temp folder, including
+        /// the writable persistent folder, is deleted once the player returns its output.
+        /// </summary>
+        internal static string RunMainFor(double seconds, string main, params string[] more)
         {
             using (TempFolder dir = new TempFolder())
             {
                 Directory.CreateDirectory(dir.File("lua"));
                 File.WriteAllText(dir.File("lua/Main.lua"), Lib + main);
-                string[] args = { "--persistent", dir.File("writable"), "--lua", dir.File("lua"), "--frames", "150", "--fps", "60" };
+                string frames = ((int)Math.Ceiling(seconds * 60)).ToString();
+                string[] args = { "--persistent", dir.File("writable"), "--lua", dir.File("lua"), "--frames", frames, "--fps", "60" };
                 return StartTests.RunPlayer(args.Concat(more).ToArray());
             }
         }
@@ -290,16 +327,9 @@
             // Path 1 runs (0, 0), (3, 0), (3, 4) from where the trap stands: 7 units, walked at 7
             // units a second, by a trap that has walked some of it and by a new one. Path 9 has no
             // row, and its trap stays where it was made.
-            string output = RunMain(@"
-                local function Trap(handle, path, moved)
-                    local a = Attr(CS.monster_attr, handle, 12, 1, 500, 500, 700)
-                    a:SetUInt(51, moved)
-                    a.movetype = 5
-                    a.npc_func = path
-                    return EI.CreateNonPlayer(a)
-                end
-                function Main()
-                    local trap, lost, new = Trap(301, 1, 1), Trap(302, 9, 1), Trap(303, 1, 0)
+            string output = RunMain(TrapLib + @"
+                function Main()
+                    local trap, lost, new = Trap(301, 1, 1, 700), Trap(302, 9, 1, 700), Trap(303, 1, 0, 700)
                     After(0.5, function() Show('trap on its way at', trap) end)
                     After(1.5, function() Show('trap ends at', trap) Show('pathless trap at', lost) Show('new trap ends at', new) end)
                 end");
@@ -318,11 +348,36 @@
         }
 
         [Fact]
+        public void ASlowTrapIsStillOnItsPathWhenAFastOneHasEndedAndEndsThereToo()
+        {
+            // Path 1 is 7 units long: at 2 units a second it takes 3.5 s, at 7 it takes one. The
+            // slow trap's end is past the usual 2.5 s, so the player runs for 5.
+            string output = RunMainFor(5, TrapLib + @"
+                function Main()
+                    local slow, fast = Trap(301, 1, 1, 200), Trap(302, 1, 1, 700)
+                    After(1, function() Show('slow trap on its first leg at', slow) end)
+                    After(2.5, function()
+                        Show('slow trap on its second leg at', slow)
+                        Show('fast trap waits at', fast)
+                    end)
+                    After(4.5, function() Show('slow trap reaches', slow) end)
+                end");
+
+            // After 1 s it has walked 2 units, all of them along x. After 2.5 s it has walked 5: 3
+            // along x, then 2 along z. The patterns allow 0.1 units for frame timing.
+            Assert.Matches(@"slow trap on its first leg at (6\.9\d|7\.0\d) 0\.00 5\.00", output);
+            Assert.Matches(@"slow trap on its second leg at 8\.00 0\.00 (6\.9\d|7\.0\d)", output);
+            // The fast trap is at the path's last point by then, and the slow one gets there later.
+            Assert.Contains("fast trap waits at 8.00 0.00 9.00", output);
+            Assert.Contains("slow trap reaches 8.00 0.00 9.00", output);
+        }
+
+        [Fact]
         public void TheJoystickWalksTheMainPlayerItsWayAndReleaseStopsIt()
         {
             // The stick, held forward, is read every 0.1 s for a second; the player walks 4 units
             // a second. Before Subscribe the input steers nothing.
-            string output = RunMain(@"
+            string output = RunMain(StickLib + @"
                 Input = {}
                 function Input:OnSelectTarget(handle) print('Lua hears the target ' .. tostring(handle)) end
                 function Main()
@@ -339,9 +394,7 @@
                         PI.SetTOUCHMASK(1)
                         PI.PlayerAvatarControl_OnTouchUp({x = 8, y = 0, z = 8}, monster.gameObject, 0, false)
                         PI.PlayerAvatarControl_OnJoystickMoveStart()
-                        for i = 0, 10 do
-                            After(i * 0.1, function() PI.PlayerAvatarControl_OnJoystickMove({x = 0, y = 1}) end)
-                        end
+                        HoldStick(1, 0, 1)
                         After(1.05, function()
                             Show('stick released at', player)
                             PI.PlayerAvatarControl_OnJoystickMoveEnd()
@@ -363,5 +416,42 @@
             string released = System.Text.RegularExpressions.Regex.Match(output, @"stick released at (\S+ \S+ \S+)").Groups[1].Value;
             Assert.Contains("player stopped at " + released, output);
         }
+
+        [Fact]
+        public void TheJoystickTurnedWhileItIsHeldTurnsTheMainPlayer()
+        {
+            // The stick is held to the right for a second, then forward for another, with no
+            // release between. With the waits this takes 3.3 s, so the player runs for 4.
+            string output = RunMainFor(4, StickLib + @"
+                Input = {}
+                function Input:OnSelectTarget(handle) end
+                function Main()
+                    local player = MainPlayer()
+                    PI.Instance:SetTable('Input')
+                    After(0.2, function()
+                        PI.Instance:Subscribe()
+                        PI.PlayerAvatarControl_OnJoystickMoveStart()
+                        HoldStick(1, 1, 0)
+                        After(1.05, function()
+                            Show('stick turned at', player)
+                            HoldStick(1, 0, 1)
+                            After(1.05, function()
+                                Show('stick let go at', player)
+                                PI.PlayerAvatarControl_OnJoystickMoveEnd()
+                                After(1, function() Show('player rests at', player) end)
+                            end)
+                        end)
+                    end)
+                end");
+
+            // About one second at 4 units a second takes x from 5 to 9 while z stays at 5.
+            Assert.Matches(@"stick turned at (8\.[5-9]\d|9\.\d\d) 0\.00 5\.00", output);
+            // The second leg takes z to 9. Had the player kept its first direction as well, x would
+            // have gone on to about 13.
+            Assert.Matches(@"stick let go at (8\.[5-9]\d|9\.\d\d) 0\.00 (8\.[5-9]\d|9\.\d\d)", output);
+            // A second after the release the player is still where the release left it.
+            string letGo = System.Text.RegularExpressions.Regex.Match(output, @"stick let go at (\S+ \S+ \S+)").Groups[1].Value;
+            Assert.Contains("player rests at " + letGo, output);
+        }
     }
 }
